The task factory can only produce the kinds it knows itself; any other kind ends in an exception, and code that builds the factory has no way to supply tasks of its own. Let that code optionally provide tasks for kinds the factory does not handle. Built-in kinds, factories built from the two stores alone, and the exception for kinds nobody handles must stay as they are.

The factory picks a task through a switch over RodzajZadania, and its default branch throws an Exception saying "Brak mechanizmu generowania zadania dla rodzaju:" followed by the kind. That branch is a dead end: whoever builds the factory can hand over the file history and the database store, but nothing that says how to make a task the switch does not know. Supporting one more kind therefore always means changing the factory, even when the task belongs to only one host of the automat or needs dependencies other than these two stores.

I want the extension point to sit exactly where the dead end is. A second constructor takes a function with the same shape as GetZadanie, kind and settings in, IWykonanieZadania out, and the default branch asks it before throwing. A table of creators keyed by kind would also work, but an entry for a kind that already has a case would either be silently ignored or override a built-in task, and both need extra rules. A function consulted only in the default branch avoids that question, and the matching shape means the GetZadanie of another factory can be passed directly.

I prefer a separate constructor to an optional parameter, because the two-argument signature then survives untouched. The factory is built from two stores in ObslugaWywolania and in MainWindowViewModel, and both keep compiling with no function set. The new constructor chains to the two-argument one, so the stores go through the same path. A null function is rejected there: anyone who has none to give already has the shorter constructor.

The function may not know a kind either, and returning null is the natural way to say so. DefinicjeGrup calls Wykonaj directly on whatever GetZadanie returns, so a null passed through would turn into a NullReferenceException far from its cause. I treat null as not handled and fall through to the existing exception. Take the undefined value (RodzajZadania)999: today it throws with a message ending in 999. With a function that returns a task for it, GetZadanie returns that task; with no function, or one that returns null, the same message comes out. ImportDokumentowDoMagazynu still returns a new ImportDokumentowDoMagazynuService and never reaches the function. An exception thrown inside the function simply propagates, which seems right, as it describes the real failure.

The header comment needs care too. It promises a fresh instance on every call and says that a kind without a case throws; neither holds unconditionally once outside code can supply the task, since the factory cannot stop a function from handing back the same object twice. Tests should pin down four things: a supplied task is returned as is and the function receives the same kind and settings, a built-in kind does not invoke it, a null result gives the old message, and a null function is refused at construction.

@@ -1,8 +1,10 @@
 /*
  * Turns a RodzajZadania value into a new task object, giving it the settings plus the file history
  * and the database store held by the factory. Both stores are required when the factory is built.
- * Every call returns a fresh instance, so runs share state only through these stores. A kind
- * without a case throws.
+ * Every call for a kind with a case returns a fresh instance, so those runs share state only
+ * through these stores. A kind without a case goes to the optional function given at construction,
+ * which decides itself whether to return a new object. If there is no function, or it returns null,
+ * the call throws.
  */
 using System;
 using DorvaTor.Automat.MODEL.ENUMS;
@@ -21,6 +23,24 @@
         /// The same object is passed to several tasks, sometimes in more than one role at once.
         /// </summary>
         private readonly BazaDanychPP _historiaCore;
+        /// <summary>
+        /// Asked only for kinds without a case in GetZadanie. Null when the factory was built without it.
+        /// </summary>
+        private readonly Func<RodzajZadania, UstawienieZadaniaBase, IWykonanieZadania> _dodatkoweZadania;
+
+        /// <summary>
+        /// Tworzy fabrykę zadań, która rodzaje bez własnej obsługi przekazuje do podanej funkcji
+        /// </summary>
+        /// <param name="historia">Historia listów zapisana w pliku</param>
+        /// <param name="historiaCore">Historia w bazie sql det</param>
+        /// <param name="dodatkoweZadania">Funkcja tworząca zadanie; zwraca null, gdy nie zna rodzaju</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public ZadanieFactory(Historia historia, BazaDanychPP historiaCore,
+            Func<RodzajZadania, UstawienieZadaniaBase, IWykonanieZadania> dodatkoweZadania)
+            : this(historia, historiaCore)
+        {
+            _dodatkoweZadania = dodatkoweZadania ?? throw new ArgumentNullException(nameof(dodatkoweZadania));
+        }
         
         /// <summary>
         /// Tworzy fabrykę zadań
@@ -77,8 +97,14 @@
                 case RodzajZadania.ImportDokumentowDoMagazynu:
                     return new ImportDokumentowDoMagazynuService(ustawienia, _historiaCore, _historia);
                 default:
-                    // Any kind without a case, including new enum values, ends in a plain
-                    // Exception naming the kind.
+                    var dodatkoweZadanie = _dodatkoweZadania?.Invoke(rodzaj, ustawienia);
+                    if (dodatkoweZadanie != null)
+                    {
+                        return dodatkoweZadanie;
+                    }
+
+                    // Any kind that neither a case nor the extra function handles, including new
+                    // enum values, ends in a plain Exception naming the kind.
                     throw new Exception($"Brak mechanizmu generowania zadania dla rodzaju: {rodzaj}");
             }
         }
